When a tree of RFC3161 TSA models is converted for an update request, every child goes into the result, even if the user touched only one of them. The models already record the loaded value of each field next to the current one, yet the conversion makes no use of that. Callers should be able to ask for only the children whose generated time, token or id differs from what was loaded. If none differ, they should get null, just as for a childless tree. Callers that do not ask must get the full list they get today.

The tree form of TransformToUpdate takes a NodeBase of RFC3161TSAModelValueNode and walks ChildNodes in order. For each node it adds TransformToUpdate(model.Value) to dataContracts.Items without any condition. The caller therefore has no way to say that only the children that really need an update should be included.

The information needed to choose is already on the model. When a contract is loaded into an RFC3161TSAModel, each value is copied to the field's Value and then OriginalValue is set equal to it, as the lines for Id and TimeStampToken do. A difference between the two properties therefore means that the field has changed since the load. The tree conversion ignores this, so an untouched child and a changed child are treated alike.

Take a tree with three loaded children whose ids are 7, 8 and 9, where only the token of the child with id 8 has since been replaced, from bytes 1, 2, 3 to bytes 1, 2, 4. Under the present lines the loop adds three update contracts. With the new option switched on, the children with ids 7 and 9 are skipped and the result holds one contract, the one for id 8. With the option left off, the result still holds all three in tree order.

I make this an optional parameter, changedOnly, with the default false, on the existing tree method. A caller that passes only the tree keeps compiling and reaches the same unconditional path as before. A separately named method would duplicate the loop for the sake of one condition. Filtering in each caller would mean building a second tree or repeating the field comparison wherever an update is prepared. The adapter knows which fields go into an RFC3161 contract, so the comparison belongs here.

The single-model TransformToUpdate stays as it is. Code elsewhere in the program uses the single-item conversions by adding their result directly to EntitiesToUpdate.Items, and returning null from such a call for an unchanged model would put a null entry into the request. A caller that converts one model has already decided to send it, so the choice only makes sense where there are several children.

The check goes into a private helper, HasPendingChanges, which looks at GeneratedTime, TimeStampToken and Id. I leave VersionNumber out because it tells the service which version the update is based on and is not something the user edits. If it took part in the comparison, a child could be sent although none of its data had changed. InternalUID is a plain property without an OriginalValue in these lines, and it identifies the record, so it has no place in the check either.

The comparison needs some care with TimeStampToken. Its name suggests an array of bytes, although I infer that type and the code must work for a string as well. With object.Equals, two arrays with the same content but different references count as different, which is what I would expect after a page has been posted back and its values rebuilt. StructuralComparisons.StructuralEqualityComparer compares arrays element by element and falls back to ordinary equality for strings, dates and numbers. It also accepts null on either side, so one small method, DiffersFromOriginal, serves all three fields. It needs System.Collections as an additional import.

Null values then behave sensibly. A field that was loaded with a value and has since been cleared has a null Value and a non-null OriginalValue, so the child counts as changed. A child that was built in memory and never loaded probably has null in every OriginalValue, so any field that is set makes it count as changed. If a view fails to carry OriginalValue through a post, the children that have values are all included, which is the present behaviour and so errs on the safe side. A wrapper that is itself null has nothing to compare, and it is passed over.

A node whose Value is null is skipped when changedOnly is true, because there is no model to hold a change. With the option off, that node is still handed to the single-model conversion as it is now. One limit remains: the load assigns the same token reference to both Value and OriginalValue, so if that type is an array, changing its bytes in place alters both sides and goes unnoticed. Replacing the token is detected, and I expect that to be how it is normally changed.

If every child is skipped, the method should not return an empty list. A null tree or a childless one already leaves dataContracts at null, so a caller can treat null as having nothing to send. I therefore reset dataContracts to null after the loop when changedOnly is true and Items has no element. For the example tree before the token is replaced, the call without the option gives three contracts and the call with it gives null. The reset depends on changedOnly, so it cannot affect a caller that does not use the option.

Some comments have to follow the behaviour. The remark in the tree method says that each child is converted, which holds only when the option is off, and the file header should mention the narrower form. The remark beside the load should also say that OriginalValue is now the baseline for this check, because someone who drops that assignment later would otherwise make every loaded child look changed.

Tests should load several models through Transform and pin down that the default call returns all of them in order, while the changedOnly call returns null. They should then change each of the three fields in turn and expect exactly that child. A token replaced by a separate array with equal bytes should not count as a change, and a cleared field should. Finally, a changed VersionNumber alone should leave the child out, while a child that is included should still carry its VersionNumber.

@@ -4,9 +4,11 @@
  * hand each child's Value to a single-item converter. Contract-to-model methods create the model
  * when none is passed, copy each value, and then set OriginalValue equal to it. The list merge
  * matches existing children by InternalUID. RFC3161 models leave in three forms: plain with audit
- * data, update with VersionNumber, and create with neither.
+ * data, update with VersionNumber, and create with neither. On request, the tree form of the update
+ * conversion leaves out children whose values still equal their OriginalValue.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -290,11 +292,13 @@
     /// Transform model (tree) to data contract
     /// </summary>
     /// <param name="models">Models list to transform</param>
-    /// <returns></returns>
-    public static CustomListDataContract<RFC3161TSAUpdateDataContract> TransformToUpdate(NodeBase<RFC3161TSAModelValueNode> models)
-    {
-      // Each child is converted with TransformToUpdate, so every item carries its VersionNumber
-      // when the model has one.
+    /// <param name="changedOnly">True to convert only models that differ from their loaded values</param>
+    /// <returns>Null when there is nothing to convert</returns>
+    public static CustomListDataContract<RFC3161TSAUpdateDataContract> TransformToUpdate(NodeBase<RFC3161TSAModelValueNode> models, bool changedOnly = false)
+    {
+      // Children are converted with TransformToUpdate, so every item carries its VersionNumber
+      // when the model has one. By default all children are converted; with changedOnly the
+      // unchanged ones are skipped.
       CustomListDataContract<RFC3161TSAUpdateDataContract> dataContracts = null;
 
       if (models != null && models.HasChildNodes)
@@ -304,7 +308,18 @@
 
         foreach (var model in models.ChildNodes)
         {
+          if (changedOnly && !HasPendingChanges(model.Value))
+          {
+            continue;
+          }
+
           dataContracts.Items.Add(TransformToUpdate(model.Value));
+        }
+
+        // When every child was skipped, the caller gets null, as for a childless tree.
+        if (changedOnly && !dataContracts.Items.Any())
+        {
+          dataContracts = null;
         }
       }
 
@@ -388,7 +403,7 @@
       
   // Unlike the search-parameter conversion, these fields are copied without null checks, so every
   // value in the contract replaces the model's, including defaults. OriginalValue is again set to
-  // match each one.
+  // match each one, and HasPendingChanges relies on it as the baseline for detecting edits.
   model.InternalUID = dc.InternalUID;
   model.Id.Value = dc.Id;
   model.Id.OriginalValue = model.Id.Value;
@@ -404,5 +419,46 @@
       return model;
     }
 
+    /// <summary>
+    /// Checks whether the model holds values that differ from the loaded ones
+    /// </summary>
+    /// <param name="model">Model to check</param>
+    /// <returns></returns>
+    private static bool HasPendingChanges(RFC3161TSAModel model)
+    {
+      if (model == null)
+      {
+        return false;
+      }
+
+      // VersionNumber is not compared: it only tells which version an update is based on.
+      if (model.GeneratedTime != null && DiffersFromOriginal(model.GeneratedTime.Value, model.GeneratedTime.OriginalValue))
+      {
+        return true;
+      }
+      if (model.TimeStampToken != null && DiffersFromOriginal(model.TimeStampToken.Value, model.TimeStampToken.OriginalValue))
+      {
+        return true;
+      }
+      if (model.Id != null && DiffersFromOriginal(model.Id.Value, model.Id.OriginalValue))
+      {
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Compares a current value with its original value
+    /// </summary>
+    /// <param name="value">Current value</param>
+    /// <param name="originalValue">Value set when the model was loaded</param>
+    /// <returns></returns>
+    private static bool DiffersFromOriginal(object value, object originalValue)
+    {
+      // The structural comparer compares arrays by content and everything else with Equals.
+      return !StructuralComparisons.StructuralEqualityComparer.Equals(value, originalValue);
+    }
+
   }
 }
